When an application or image update stops early, its progress display is left hanging. If a step returns false or throws, the progress entries of the steps after it are never closed, and a throwing step does not close its own entry or the single overall counter either. Anyone watching sees work that looks pending forever. Every progress entry of an update should end as completed, with failure for steps that failed or were never reached, and the verify entry should be released like the write entry. Results and exceptions must still reach the caller unchanged. The counter title "Update Applicatio" should read "Update Application".

The four update methods all do the same thing: write, then verify, then validate, stopping at the first false. They differ in the step methods they call and in how they report. With an IActionGroup, every step has its own action; with a plain IAction, one counter of three covers all of them. The chain is spelled out four times as nested ifs, and the progress calls sit inside those ifs. That placement is the cause of the trouble.

In the group form, the doc comment says that all three actions are created before any step runs. Completion, however, happens only on the branch that runs the step. verify.Complete is reached only when the write returned true, and validate.Complete only when the verification did too. An action that exists but whose branch is never entered gets no completion at all, and the present comment on the application chain even says so.

Take a group update of an application where the write returns true and the verification returns false. Today write completes with true, verify completes with false, and validate is left open while the method returns false. If the write itself returns false, both verify and validate stay open. The caller has a definite answer while the display still carries one or two entries that look as if they are waiting for their turn.

Exceptions are worse. If the write step throws, none of the three Complete calls runs. The write action is at least disposed, because it is the one wrapped in a using, but verify and validate get neither a completion nor a disposal. The counted form has a similar hole: when the verify step throws after a good write, the counter has had one Report(1), is then disposed by its using, and never receives Complete. What a disposed but uncompleted action looks like on screen depends on the action classes, so I prefer to send an explicit false.

The rule I want is simple to state: each step is completed exactly once, in order, with its result if it ran to the end and with false otherwise. I could add else branches and a try/finally to each of the four methods, but then that rule would live in four nested copies that must agree. The copies have the same shape, so it makes more sense to run the chain in one place and let each method say only what its steps are and how each is closed.

So a step becomes a pair of delegates, one that runs the work and one that receives the outcome. RunStepsAsync walks an array of these with an index. It awaits a step, advances the index, passes the result to the step's completion and returns false if the result was false. A finally block then closes everything from the index onward with false. When all steps succeed, the index has reached the end and the finally block has nothing to do.

The index moves after the await but before the completion call, and that order matters. If the work throws, the index still points at the step that threw, so it is closed with false along with the ones behind it. If the completion itself throws, the step already counts as closed and is not completed a second time. The exception is not caught, so it still travels to the caller; only a completion that throws inside the finally block could replace it, and I accept that rather than swallow errors there.

For the earlier example the new lines give write true, verify false, validate false, and the method still returns false. With a write that throws, the three actions each get false, in that order, before the using blocks dispose of anything, and the exception then continues outwards. With three true results the calls are the same as today: each action completes with true right after its own step and before the next one starts.

The counted form fits the same runner without a second try/finally. Each step's completion reports one unit when the result is true and does nothing when it is false. Since every step is closed once and in order, the validate step's completion is always the last call, so that is where the counter itself is completed. A verification that returns false gives one Report(1) followed by Complete(false), exactly as now. A verification that throws gives the same two calls, where today the Complete is missing. A full success is three reports and then Complete(true).

A null action stays legal in the counted form. The counter is then null, the using accepts that, and the reporting and completion calls keep their null-conditional access. The group form keeps its requirement that a group is passed, because it still creates its actions from the group straight away.

The verify action also goes into a using. It comes from the same kind of AddProgressAction call as write, so it can be disposed in the same way, and today nobody does that. The validate action comes from AddAction, and nothing here shows it being disposed, so I leave it alone and only complete it. I also do not hand it to the validate step, which gets no action at present; changing that would alter what subclasses receive, and it is a separate question.

The title of the application counter lacks its last letter. It is text a person reads in the same progress display, so it belongs with this work, but it is a visible change, and anything that matches on the old string would notice. That is probably nobody, though a search for the misspelled title is cheap.

The signatures, virtual modifiers and default values stay as they are, so overrides and calls keep compiling. UpdaterIfProtocol forwards its own UpdateImageAsync overloads to UpdateApplicationAsync, so unless it overrides that method it gets the improved closing for free. The delegates need the System namespace, which has to be imported. One visible effect deserves attention: a skipped step now shows as failed. The Complete calls here carry only a bool, so there is no separate way to say "not run", and false is the honest choice of the two because the step did not succeed.

A test should use a small subclass whose steps return or throw on demand, together with recording actions. For both the application and the image chain it should pin the sequence of completions when each step in turn returns false and when each step in turn throws, that no action is completed twice, and that later steps are not run. For the counted form it should check the number of reports and a single final Complete, including when a step throws, and it should run once with a null action. It should also assert that the thrown exception is the one the caller receives, and that verify is disposed after it is completed.

@@ -3,7 +3,8 @@
  * and validate steps for applications and for images, and this class chains them. Each Update
  * method runs write, then verify, then validate, stops at the first step that returns false, and
  * returns the last step's result. The IAction overloads forward to the group overloads when given
- * an IActionGroup; otherwise they count the three steps on one progress action.
+ * an IActionGroup; otherwise they count the three steps on one progress action. Every action is
+ * completed however the update ends; steps that throw or are never reached count as false.
  */
 using SEE;
 using SEE.Extensions;
@@ -11,6 +12,7 @@
 using ucCtrl.ucCtrl.Data;
 using ucCtrl.ucCtrl.Protocol;
 using ucCtrl.UpdaterIf.Data;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,21 @@
         /// </summary>
         protected ucCtrlProtocol _ucCtrlProto;
 
+        /// <summary>
+        /// One step of an update: the work itself and the call that takes its outcome.
+        /// </summary>
+        private sealed class UpdateStep
+        {
+            public readonly Func<Task<bool>> Run;
+            public readonly Action<bool> Complete;
+
+            public UpdateStep(Func<Task<bool>> run, Action<bool> complete)
+            {
+                Run = run;
+                Complete = complete;
+            }
+        }
+
         public abstract uint ModuleID { get; }
 
         public abstract Task<bool> WriteVerifyApplicationAsync(IImage image, IAction action = null);
@@ -69,7 +86,7 @@
 
         /// <summary>
         /// grpAction must not be null, because all three actions are created from it before any
-        /// step runs.
+        /// step runs. All three are completed, whichever step the update ends at.
         /// </summary>
         public async virtual Task<bool> UpdateApplicationAsync(IImage image, IActionGroup grpAction)
         {
@@ -77,29 +94,16 @@
             var verify = grpAction.AddProgressAction("Verify Application");
             var validate = grpAction.AddAction("Validate Application");
 
-            bool ret;
             using (write)
-            {
-                // Each step's result completes its own action, and a false result leaves the later
-                // actions created but never completed.
-                ret = await WriteApplicationAsync(image, write);
-                write.Complete(ret);
-                if (ret)
-                {
-                    ret = await VerifyApplicationAsync(image, verify);
-                    verify.Complete(ret);
-
-                    if (ret)
-                    {
-                        // Validation gets no action, so it reports no progress; its action is only
-                        // completed with the result.
-                        ret = await ValidateApplicationAsync(image);
-                        validate.Complete(ret);
-                    }
-                }
-            }
-
-            return ret;
+            using (verify)
+            {
+                // Validation gets no action, so it reports no progress; its action is only
+                // completed with the result.
+                return await RunStepsAsync(
+                    new UpdateStep(() => WriteApplicationAsync(image, write), ok => write.Complete(ok)),
+                    new UpdateStep(() => VerifyApplicationAsync(image, verify), ok => verify.Complete(ok)),
+                    new UpdateStep(() => ValidateApplicationAsync(image), ok => validate.Complete(ok)));
+            }
         }
 
         public async virtual Task<bool> UpdateApplicationAsync(IImage image, IAction action = null)
@@ -111,25 +115,15 @@
             
             // Three steps count one each; for example, a failed verify leaves the counter at 1 and
             // completes it with false.
-            using (var cnt = action?.AddProgressAction("Update Applicatio", 3))
+            using (var cnt = action?.AddProgressAction("Update Application", 3))
             {
                 // The steps here get no action of their own, so only the counter above shows
-                // progress.
-                var ret = await WriteApplicationAsync(image);
-                if (ret)
-                {
-                    cnt?.Report(1);
-                    ret = await VerifyApplicationAsync(image);
-                    if (ret)
-                    {
-                        cnt?.Report(1);
-                        ret = await ValidateApplicationAsync(image);
-                        if (ret)
-                            cnt?.Report(1);
-                    }
-                }
-                cnt?.Complete(ret);
-                return ret;
+                // progress. The last step is always completed last, so it closes the counter.
+                Action<bool> count = ok => { if (ok) cnt?.Report(1); };
+                return await RunStepsAsync(
+                    new UpdateStep(() => WriteApplicationAsync(image), count),
+                    new UpdateStep(() => VerifyApplicationAsync(image), count),
+                    new UpdateStep(() => ValidateApplicationAsync(image), ok => { count(ok); cnt?.Complete(ok); }));
             }
         }
 
@@ -144,21 +138,11 @@
 
             using (var cnt = action?.AddProgressAction("Update Image", 3))
             {
-                var ret = await WriteImageAsync(image);
-                if (ret)
-                {
-                    cnt?.Report(1);
-                    ret = await VerifyImageAsync(image);
-                    if (ret)
-                    {
-                        cnt?.Report(1);
-                        ret = await ValidateImageAsync(image);
-                        if (ret)
-                            cnt?.Report(1);
-                    }
-                }
-                cnt?.Complete(ret);
-                return ret;
+                Action<bool> count = ok => { if (ok) cnt?.Report(1); };
+                return await RunStepsAsync(
+                    new UpdateStep(() => WriteImageAsync(image), count),
+                    new UpdateStep(() => VerifyImageAsync(image), count),
+                    new UpdateStep(() => ValidateImageAsync(image), ok => { count(ok); cnt?.Complete(ok); }));
             }
         }
 
@@ -171,25 +155,43 @@
             var verify = grpAction.AddProgressAction("Verify Image");
             var validate = grpAction.AddAction("Validate Image");
 
-            bool ret;
             using (write)
-            {
-                ret = await WriteImageAsync(image, write);
-                write.Complete(ret);
-                if (ret)
+            using (verify)
+            {
+                return await RunStepsAsync(
+                    new UpdateStep(() => WriteImageAsync(image, write), ok => write.Complete(ok)),
+                    new UpdateStep(() => VerifyImageAsync(image, verify), ok => verify.Complete(ok)),
+                    new UpdateStep(() => ValidateImageAsync(image), ok => validate.Complete(ok)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order until one returns false or throws. Each step is completed exactly
+        /// once and in order: with its result if it ran to the end, otherwise with false.
+        /// </summary>
+        private static async Task<bool> RunStepsAsync(params UpdateStep[] steps)
+        {
+            var next = 0;
+            try
+            {
+                while (next < steps.Length)
                 {
-                    ret = await VerifyImageAsync(image, verify);
-                    verify.Complete(ret);
-
-                    if (ret)
-                    {
-                        ret = await ValidateImageAsync(image);
-                        validate.Complete(ret);
-                    }
+                    var step = steps[next];
+                    var ret = await step.Run();
+
+                    // Advance first, so that a throwing Complete is not called again below.
+                    next++;
+                    step.Complete(ret);
+                    if (!ret)
+                        return false;
                 }
-            }
-
-            return ret;
+                return true;
+            }
+            finally
+            {
+                for (; next < steps.Length; next++)
+                    steps[next].Complete(false);
+            }
         }
 
         public UpdateIfProtocol(ucCtrlProtocol ucCtrlProto, VersionExt version) : base(version)
